The fault tests for cloud sign-in and environment control are too thin on refused and malformed input. A refused sign-in is checked only for the old email. The cloud error case knows one status. The sign-in form's empty-password case uses a questionable email as well, so it does not show which field blocks the command. Nothing here covers a stored password refused after a session expires, or a stop that meets an expired session. Please cover these cases, plus more malformed reset addresses, so regressions there fail a test. Keep all existing checks.

The fault tests here mostly try one bad input each and look at one or two consequences. That is enough to show that an exception comes out, but it leaves room for faults that do their damage quietly: a refused sign-in that still wipes a stored password, or a request that goes out for an address that should never have been sent. I want each refusal to be pinned by what it must leave alone as well as by what it throws.

The wrong-password test is the clearest case. It starts from settings that hold only an older email, gets a login reply with ResponseCode 100, and checks the code, the message, the email and that nothing is saved. It never looks at the encrypted password or the user name. Since the settings are built without a password, it could not show the loss of one even if it looked.

So I make that test a theory over the old password. With null, the starting point is exactly today's: an email and no password. With "oldpw", the settings hold an encrypted password too, as they would for a user who is already signed in and mistypes while switching accounts. I read the encrypted password and the user name before the attempt and compare them afterwards.

Consider a faulty sign-in that clears EncryptedPassword before it reads the reply, but keeps the email. Under the present lines the email is still the old one, the code is LOGIN_FAILURE, the message is "bad password" and Save is never called, so the test passes. Under the new lines the "oldpw" case compares the encrypted value taken at the start with null and fails. The null case would still pass, which is why one starting state is not enough.

I also check that no person is fetched after the refusal. A request to that route would mean the code carried on with a token it never received. I deliberately ask only for the absence of that request instead of counting every request, because the point is that sign-in stops at the refusal, and a total would tie the test to details it does not care about.

The same refused login reply is useful in a second place: a session that expires after the password has been changed on the cloud side. The first login succeeds, the listing answers 401, and the login that follows is refused. The useful outcome is a login failure the user can act on, and no second listing with a token already known to be dead. Because two tests now need that reply, I give it a name beside the successful one and let its comment carry the explanation.

In that test the listing route always answers 401, so a retry that ignored the refused login could not slip through with a success. The counter on the login route decides between the two replies: the first call gets tok1, every later call gets the refusal. One GET is the expected total. I take it that the service lets the login failure through instead of replacing it; that is probably so, and running the test is the check.

The other expiry gap is a request with a body. A retried listing has nothing to lose, but a retried stop must carry the environment id again, and request content that has been sent once is a classic thing to lose on a second attempt. I therefore answer the first stop with 401 and the second with success, then expect two posts with tokens tok1 and tok2, both with the body "[7]".

An alternative would be to add the stop as another case of a theory about listings. I prefer a separate test, because the route, the reply and the assertions all differ, and a shared body would need branches. I also stay with the stop call on the service itself, which is already used the same way in the cloud error test, and leave the environment service out, since its background work adds waiting without telling me more about the retry.

The cloud error test sends only a 400. A 500 is the more interesting neighbour, since a server failure may probably also be how an expired session is announced, and code that looked at the status alone would sign in again and post the stop twice. With status 500 and errorCode 0, I expect the message "cannot stop", one stop and one login. Under the present lines that mistake goes unseen, because 500 never appears in this test.

Counting logins matters separately from counting stops. A service that signed in again but then gave up would still have posted the stop once, so the existing assertion would accept it. The extra check says that an ordinary error is not treated as an expired session at all. It applies to the 400 case as well, so that case becomes stricter without losing anything it checks now.

For password reset I add a theory over an empty string, an address with no at sign, one with nothing before it and one with nothing after it. The server is set to say yes to any address, so only the check made before sending can refuse. Each case expects an argument exception and an empty request list. I accept derived exception types there, because an empty value may reasonably be reported by a more specific one, and the important part is that nothing leaves the machine.

The sign-in command cases have a subtler weakness. The one with an empty password uses "ann@x" as its email, which a strict validator may reject by itself. If the password rule vanished, that case could still yield false and hide it. I add the well-formed email, already shown to be valid with the password "pw", together with an empty and then a null password. With only the password differing, false can come from nothing else.

I also add a null email, since a field nobody has touched may well be null instead of empty, and an email that ends at the at sign. The current cases reject an email without that character, which a bare search for it would satisfy; the incomplete one would get past such a search. All the existing cases stay as they stand, including the questionable one, because it still describes a form that must not be submitted. No product behaviour is meant to change: these are expectations the code probably meets already, and any that fails points at a fault worth fixing there.

@@ -46,6 +46,11 @@
         /// </summary>
         const string LoginOk = "{\"ResponseCode\":0,\"ResponseBody\":\"tok1\"}";
         /// <summary>
+        /// A login reply that refuses the credentials: a nonzero ResponseCode, whose ResponseBody
+        /// becomes the exception message.
+        /// </summary>
+        const string LoginRefused = "{\"ResponseCode\":100,\"ResponseBody\":\"bad password\"}";
+        /// <summary>
         /// First, middle and last name, joined with spaces, give the logon user name asserted after
         /// sign-in.
         /// </summary>
@@ -232,15 +237,17 @@
 
         // ---- faults ----
 
-        [Fact]
-        public async Task WrongPasswordThrowsLoginFailureAndLeavesTheSettings()
-        {
-            using var srv = new LocalServer();
-            // A nonzero ResponseCode, whose ResponseBody becomes the exception message.
-            srv.On("POST /sso/LoginUser", 200, "{\"ResponseCode\":100,\"ResponseBody\":\"bad password\"}");
+        [Theory]
+        [InlineData(null)]
+        [InlineData("oldpw")]
+        public async Task WrongPasswordThrowsLoginFailureAndLeavesTheSettings(string oldPassword)
+        {
+            using var srv = new LocalServer();
+            srv.On("POST /sso/LoginUser", 200, LoginRefused);
             // The settings start with an older email, so the test can show that a failed sign-in
-            // keeps it.
-            var cloud = Settings(srv, "old@x.org");
+            // keeps it. With an old password too, that user is signed in and must stay so.
+            var cloud = Settings(srv, "old@x.org", oldPassword);
+            var (oldEncrypted, oldUserName) = (cloud.EncryptedPassword, cloud.UserName);
             var (service, settings) = Services(cloud);
 
             var ex = await Assert.ThrowsAsync<WorkstationWebException>(() => service.SignIn("ann@x.org", "pw".ToSecureString().Encrypt()));
@@ -248,6 +255,10 @@
             Assert.Equal(RestIServerErrorCode.LOGIN_FAILURE, ex.Code);
             Assert.Equal("bad password", ex.Message);
             Assert.Equal("old@x.org", cloud.Email);
+            Assert.Equal(oldEncrypted, cloud.EncryptedPassword);
+            Assert.Equal(oldUserName, cloud.UserName);
+            // A refused login gives no token, so no person is asked for.
+            Assert.DoesNotContain(srv.Requests, r => r.PathAndQuery == "/sso/GetPerson");
             settings.Verify(s => s.Save(), Times.Never);
         }
 
@@ -272,6 +283,43 @@
             // tok2.
             Assert.Equal(2, logins);
             Assert.Equal("tok2", srv.Requests.Last().Headers["token"]);
+        }
+
+        [Fact]
+        public async Task ExpiredSessionWhoseStoredPasswordIsRefusedThrowsLoginFailure()
+        {
+            using var srv = new LocalServer();
+            int logins = 0;
+            // As after a password change on the cloud site: the first login still works, every
+            // later one with the stored password is refused.
+            srv.On("POST /sso/LoginUser", r => new LocalServer.Reply { Body = ++logins == 1 ? LoginOk : LoginRefused })
+               .On("GET /api/environments", 401, "{}");
+            var (service, _) = Services(Settings(srv, "ann@x.org", "pw1"));
+
+            var ex = await Assert.ThrowsAsync<WorkstationWebException>(() => service.GetEnvironments());
+
+            Assert.Equal(RestIServerErrorCode.LOGIN_FAILURE, ex.Code);
+            // Without a new token the listing is not sent again.
+            Assert.Single(srv.Requests, r => r.Method == "GET");
+        }
+
+        [Fact]
+        public async Task ExpiredSessionDuringAStopPostsTheSameEnvironmentAgain()
+        {
+            using var srv = new LocalServer();
+            int logins = 0, stops = 0;
+            srv.On("POST /sso/LoginUser", r => new LocalServer.Reply { Body = "{\"ResponseCode\":0,\"ResponseBody\":\"tok" + ++logins + "\"}" });
+            srv.On("POST /api/environments/stop", r => ++stops == 1
+                ? new LocalServer.Reply { Status = 401, Body = "{}" }
+                : new LocalServer.Reply { Body = "{\"success\":true,\"data\":{\"environmentId\":7,\"environmentState\":\"Stopping\"}}" });
+            var (service, _) = Services(Settings(srv, "ann@x.org", "pw1"));
+
+            await service.StopEnvironments(new List<CloudEnvironmentDTO> { new CloudEnvironmentDTO { Id = 7 } });
+
+            // The second post has the new token and still names the environment in its body.
+            var posts = srv.Requests.Where(r => r.PathAndQuery == "/api/environments/stop").ToList();
+            Assert.Equal(new[] { "tok1", "tok2" }, posts.Select(r => r.Headers["token"]));
+            Assert.All(posts, r => Assert.Equal("[7]", r.Body));
         }
 
         [Fact]
@@ -300,13 +348,16 @@
             Assert.Equal(new[] { "tokA", "tokB", "tokA" }, srv.Requests.Where(r => r.Method == "GET").Select(r => r.Headers["token"]));
         }
 
-        [Fact]
-        public async Task CloudErrorResponseThrowsItsMessage()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        public async Task CloudErrorResponseThrowsItsMessage(int status)
         {
             using var srv = new LocalServer();
             srv.On("POST /sso/LoginUser", 200, LoginOk);
-            // An error reply with a 400 status and success false.
-            srv.On("POST /api/environments/stop", 400, "{\"success\":false,\"error\":{\"errorCode\":0,\"errorMessage\":\"cannot stop\"}}");
+            // An error reply with success false, whose error code does not mean an expired
+            // session, whatever the status.
+            srv.On("POST /api/environments/stop", status, "{\"success\":false,\"error\":{\"errorCode\":0,\"errorMessage\":\"cannot stop\"}}");
             var (service, _) = Services(Settings(srv, "ann@x.org", "pw1"));
 
             var ex = await Assert.ThrowsAsync<WorkstationWebException>(() => service.StopEnvironments(new List<CloudEnvironmentDTO> { new CloudEnvironmentDTO { Id = 7 } }));
@@ -314,6 +365,25 @@
             Assert.Equal("cannot stop", ex.Message);
             // This error is thrown without a second attempt: the stop is posted once.
             Assert.Single(srv.Requests, r => r.PathAndQuery == "/api/environments/stop");
+            // Nor does it cause a second login.
+            Assert.Single(srv.Requests, r => r.PathAndQuery == "/sso/LoginUser");
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ann.x.org")]
+        [InlineData("@x.org")]
+        [InlineData("ann@")]
+        public async Task ResetPasswordSendsNothingForAMalformedEmail(string email)
+        {
+            using var srv = new LocalServer();
+            // The server would accept any address, so only the check before sending can refuse.
+            srv.On("POST /sso/ResetPassword", 200, "{\"IsAvailable\":true,\"ReturnInformation\":\"sent\"}");
+            var (service, _) = Services(Settings(srv));
+
+            await Assert.ThrowsAnyAsync<System.ArgumentException>(() => service.SendResetPasswordEmail(email));
+
+            Assert.Empty(srv.Requests);
         }
 
         [Fact]
@@ -337,6 +407,12 @@
         [InlineData("", "pw", false)]
         [InlineData("ann@x", "", false)]
         [InlineData("ann.x.org", "pw", false)]
+        // An email that ends at the "@", and one that was never filled in.
+        [InlineData("ann@", "pw", false)]
+        [InlineData(null, "pw", false)]
+        // The email of the valid case, so only the missing password can disable the command.
+        [InlineData("ann@x.org", "", false)]
+        [InlineData("ann@x.org", null, false)]
         [InlineData("ann@x.org", "pw", true)]
         public void SignInNeedsAnEmailAndAPassword(string email, string password, bool valid)
         {
